The WhatsApp webhook passes each notification to the service as a single block, even though Meta may put several entries, changes and messages in one delivery. If handling fails on any of them, the whole delivery is abandoned, and since we still answer 200 it is never sent again, so unrelated customers' messages are lost. Each message in a batch should be handled on its own, in order and with its own sender's contact data, so that one failure does not affect the others. Notifications carrying a single message must reach the service exactly as today, and Meta's responses must not change.

The present code parses the body into `doc` and makes one call, `HandleIncomingWebHookAsync(doc.RootElement)`. Whatever Meta has packed into that delivery travels as one unit. If the call completes, the answer is a 200 with `success = true`. If it throws, control goes to the outer catch, which logs `ex.Message` and returns an empty 200. The comment on that return says why: Meta should not retry.

Those two decisions are each reasonable, but they combine badly. Answering 200 on failure means this delivery is the only chance a message gets. Making one call for the whole delivery means one exception ends the work for everything in it. A WhatsApp notification is nested: an `entry` array, each entry with a `changes` array, and each change with a `value` that can hold a `messages` array. So one message that the service cannot digest may take down others from people who have nothing to do with it, and no second delivery follows.

I could ask the service to guard each message internally, but the code here is what decides that a failed delivery is acknowledged, so it should also make sure the failure stays small. Returning an error status so that Meta resends is the other obvious option. I reject it because it reverses the stated intent of the catch, and a resend would repeat messages that had already been processed. Splitting the notification before the call solves the problem without touching the service's signature or the HTTP contract.

The service probably navigates from the root through `entry`, `changes` and `value`, so every part has to keep that full envelope. I therefore rebuild the same structure around one message at a time instead of passing a bare message element. Everything else in the root, the entry, the change and the value is copied along, so metadata such as the receiving number is still where it was. `JsonSerializer.SerializeToElement` gives me an independent `JsonElement` from a dictionary, and it comes from the JSON library already imported here.

Contacts need care. A batch can hold messages from different senders, with a `contacts` array beside them. If each part kept the full list, a service that reads the first contact would give every message the first person's name. So for each message I look for the contact whose `wa_id` equals the message's `from` and keep only that one. When nothing matches I leave the list alone, because dropping contact data would be worse than passing too much.

Take a delivery with one entry, one change, messages `m1` from `111` and `m2` from `222`, and contacts `111` and `222`. Under the present lines the service gets one call with both messages. If that call throws while dealing with `m1`, the error is logged, the response is an empty 200, and `m2` is lost unless the service had already reached it. Under the new lines there are two calls, the first holding `m1` with contact `111` and the second `m2` with contact `222`. If the first throws, it is logged and the second still runs. The response is again an empty 200.

Now take a delivery with one entry and one change whose `value` has three items under `statuses` and no `messages`. Today the service receives the root as parsed. With the new code the change is not divided, so there is a single part, and when there is only one part `SplitNotification` returns the root element itself instead of a rebuilt copy. The same holds for the ordinary delivery with one message, so the common case reaches the service as exactly the element it gets now, with its contacts untouched.

A `value` that carries both `messages` and `statuses` is an awkward case. Repeating the envelope for each message would also repeat the statuses, and the service would see each of them several times. I do not expect Meta to mix the two, but the safe answer is to hand such a change over whole. Two changes in the same delivery are still separated from each other, whether they hold messages or statuses.

Unfamiliar shapes must not be swallowed. If the root is not an object, or `entry` is absent, empty or not an array, the root is passed on as it is today and the service decides. An entry without usable `changes` goes through in its own envelope. The array lookup checks the value kind before asking for a property, because `TryGetProperty` throws on an element that is not an object, and such a throw during splitting would lose the entire delivery again.

The failure path keeps what an observer sees today. Each failed part logs the same error text as the outer catch, and if any part fails the response stays the empty 200 and not the `success = true` body. I add one warning with the number of failed parts and the total, since the individual errors do not say how much of a batch got through. The outer catch remains for failures in reading, parsing or splitting, and its comment has to say so, because exceptions from the service no longer reach it.

The lifetime of the parsed document still matters. The root itself may be one of the parts, and it stops being valid once `doc` is disposed, so all parts are awaited inside the same scope. I process them one after another instead of in parallel: order matters in a conversation, and the service probably relies on request-scoped dependencies that should not be used concurrently.

There are two points to check in the service. If it already loops over messages, it will now loop over one at a time, which should give the same total work, but anything it does once per delivery would happen once per message. And if it stores the raw text of the element, the text of a rebuilt part can differ in whitespace and in how non-ASCII characters are escaped, although the decoded values are equal. Neither affects single-message deliveries.

A test with a fake `IWhatsAppService` should pin down that a two-message batch produces two calls in order, each with one message and the matching contact, and that a throw on the first still leaves the second handled with an empty 200. It should also cover two changes in one entry, a change mixing messages and statuses arriving undivided, a contact list without a match staying complete, and a single-message body arriving with raw text identical to what was posted. A body with no `entry` should still give exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Receives the webhook for the plain WhatsApp service. It follows the same handshake, signature
- * check, logging and dispatch sequence as the AI webhook, but it hands the parsed payload to
+ * check and logging sequence as the AI webhook, but it hands the parsed payload, split so that a
+ * batch arrives one message at a time, to
  * IWhatsAppService. AllowAnonymous on the class and on each action exempts both endpoints from
  * authorization policies. Because of that, the verify token and the HMAC signature are the checks
  * shown guarding them. The raw body is read once and reused for verification, the log file and
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Recibe los mensajes entrantes de WhatsApp.
+    /// Recibe los mensajes entrantes de WhatsApp. Si Meta agrupa varios en una sola notificación,
+    /// cada uno se procesa por separado para que el fallo de uno no afecte a los demás.
     /// </summary>
     [HttpPost("webhook")]
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
@@ -124,18 +126,123 @@
 
                 // 2. Usar el motor JSON de C#
                 using var doc = JsonDocument.Parse(body);
-                // This call is awaited before the using scope ends, because the JsonElement
-                // becomes invalid once the document is disposed.
-                await _waService.HandleIncomingWebHookAsync(doc.RootElement);
+                // Every part is awaited before the using scope ends, because a part may be the root
+                // element itself, which becomes invalid once the document is disposed.
+                var parts = SplitNotification(doc.RootElement);
+                int failed = await DispatchPartsAsync(parts);
+                if (failed > 0)
+                {
+                    _logger.LogWarning("[WhatsApp] Notificación con fallos: {Failed} de {Total} partes sin procesar.", failed, parts.Count);
+                    return Ok(); // Igual que en el catch: Meta no debe reintentar
+                }
                 
                 return Ok(new { success = true });
             }
         }
         catch (Exception ex)
         {
-            // Only ex.Message is recorded, so the stack trace and inner exceptions are not logged.
+            // Reached when reading, parsing or splitting fails; DispatchPartsAsync catches what the
+            // service throws. Only ex.Message is recorded, so the stack trace and inner exceptions
+            // are not logged.
             _logger.LogError("Error procesando mensaje de WhatsApp: " + ex.Message);
             return Ok(); // Retornamos OK a meta para no reintentar
         }
     }
+
+    // Hands the parts to the service in order and returns how many of them failed.
+    private async Task<int> DispatchPartsAsync(List<JsonElement> parts)
+    {
+        int failed = 0;
+        foreach (var part in parts)
+        {
+            try
+            {
+                await _waService.HandleIncomingWebHookAsync(part);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _logger.LogError("Error procesando mensaje de WhatsApp: " + ex.Message);
+            }
+        }
+        return failed;
+    }
+
+    // Each part keeps the full envelope (entry > changes > value) around a single message or change.
+    // A notification that yields only one part is returned as the untouched root.
+    private static List<JsonElement> SplitNotification(JsonElement root)
+    {
+        var parts = new List<JsonElement>();
+        TryGetItems(root, "entry", out var entries);
+        foreach (var entry in entries)
+        {
+            if (!TryGetItems(entry, "changes", out var changes))
+            {
+                parts.Add(WithProperty(root, "entry", new[] { entry }));
+                continue;
+            }
+
+            foreach (var change in changes.SelectMany(SplitChange))
+            {
+                var singleEntry = WithProperty(entry, "changes", new[] { change });
+                parts.Add(WithProperty(root, "entry", new[] { singleEntry }));
+            }
+        }
+        return parts.Count > 1 ? parts : new List<JsonElement> { root };
+    }
+
+    private static IEnumerable<JsonElement> SplitChange(JsonElement change)
+    {
+        // A value that also carries statuses stays whole, otherwise they would be repeated with
+        // every message.
+        if (change.ValueKind != JsonValueKind.Object
+            || !change.TryGetProperty("value", out var value)
+            || !TryGetItems(value, "messages", out var messages)
+            || value.TryGetProperty("statuses", out _))
+        {
+            yield return change;
+            yield break;
+        }
+
+        TryGetItems(value, "contacts", out var contacts);
+        foreach (var message in messages)
+        {
+            var singleValue = WithProperty(value, "messages", new[] { message });
+            // Without a matching contact the whole list is kept.
+            var sender = contacts.Where(c => IsSender(c, message)).Take(1).ToArray();
+            if (sender.Length > 0)
+                singleValue = WithProperty(singleValue, "contacts", sender);
+            yield return WithProperty(change, "value", singleValue);
+        }
+    }
+
+    private static bool IsSender(JsonElement contact, JsonElement message)
+    {
+        return contact.ValueKind == JsonValueKind.Object
+            && message.ValueKind == JsonValueKind.Object
+            && contact.TryGetProperty("wa_id", out var waId)
+            && message.TryGetProperty("from", out var origin)
+            && waId.ValueKind == JsonValueKind.String
+            && waId.ToString() == origin.ToString();
+    }
+
+    // Returns false, with an empty array, when the property is absent, empty or not an array.
+    private static bool TryGetItems(JsonElement parent, string name, out JsonElement[] items)
+    {
+        items = parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out var list)
+            && list.ValueKind == JsonValueKind.Array
+                ? list.EnumerateArray().ToArray()
+                : Array.Empty<JsonElement>();
+        return items.Length > 0;
+    }
+
+    // Copies the object with one property replaced.
+    private static JsonElement WithProperty(JsonElement source, string name, object value)
+    {
+        var copy = new Dictionary<string, object>();
+        foreach (var property in source.EnumerateObject())
+            copy[property.Name] = property.Name == name ? value : property.Value;
+        return JsonSerializer.SerializeToElement(copy);
+    }
 }
